The pool can only be used as a bare stack: objects go in with Add and come out from the top with Get. Callers cannot ask how many objects are stored, look at the top object without taking it, check whether an object is already pooled, take out one object that sits lower in the stack, or empty the pool when a level is torn down. They end up popping and re-adding objects, or throwing the pool away and losing its grown node array. The pool should support these operations directly, keep its LIFO order and node reuse, and keep no references to objects it no longer holds.

The pool keeps an array of nodes and threads them into two singly linked lists, a free list and a used list. Add takes the head of the free list, points its m_Next at the old used head, makes it the new used head and stores the value there. Get does the reverse: it reads the used head's value, clears m_Value, and pushes that node back onto the free head. When the free list is empty, Add grows the array by 16 with Array.Resize and chains the new nodes into a fresh free list. Used nodes keep their links because only the references are copied.

That covers pushing and popping. But the class exposes nothing else except capacity, which is the length of the node array and not the number of stored objects. The only way to tell whether the pool is empty is to call Get and check for null. That is destructive, because a non-null result has already been taken out. In the program the Generator fills a pool of MapPiece objects up to its capacity and later re-adds pieces it has finished with. Code like that has no way to see how full the pool is, or whether a piece it is about to Add is already in the pool. Adding the same object twice today simply puts two nodes with the same reference on the used list, and a later pair of Gets hands the same object out twice.

Removing a particular object is worse. If an object stored in the pool gets destroyed or claimed some other way, the only way to get it out is to Get everything above it and Add those back. That churns nodes and risks mistakes with the order. Emptying the pool, for example on a scene reset, means Getting until null or dropping the pool and building a new one. The second option throws away a node array that may have grown well past its first size, and the next level pays for that growth again.

So I want five things: a count of stored objects, a Peek that returns the top object without moving any node, Contains, Remove for a specific object, and Clear. All of them work on the existing used and free lists, so the no-allocation design stays intact.

For the count I add an int m_Count next to the list heads and keep it exact in every place that moves a node. InitStore sets it to zero next to m_Used = null. Add increments it after the value is stored, which is after the early return for null, so ignored nulls are not counted. Get decrements it only on the path that actually moves a node; the early return on an empty used list leaves it alone. Remove and Clear adjust it as well. I expose it as a read-only count property beside capacity, in the same lower-case style. That keeps count at or below capacity at all times.

I could compute the count by walking the used list instead of storing it, and that would be simpler to keep correct. But the property is the kind of thing a caller checks every frame, and a linear walk there goes against the point of a pool that exists to keep per-call cost flat. One counter updated in the four node-moving paths is cheap and easy to check.

Peek returns m_Used.m_Value, or null when m_Used is null, and moves nothing. It returns null in exactly the cases Get would, so callers can treat the two the same way.

Contains walks the used list from the head and compares each m_Value with the argument using ==. Because T is constrained to class and there is no operator overload in play, that is a reference comparison, which is right for a pool of instances. A null argument returns false straight away. Add never stores null, so nothing could match it anyway.

Remove is the real structural addition. It walks the used list while tracking the previous node. When it finds the first node whose value is the argument, it unlinks that node, either by moving m_Used forward if it was the head or by pointing prev.m_Next past it. Then it clears m_Value, pushes the node onto the free head as Get does, decrements the count and returns true. It returns straight after rewriting n.m_Next, so the loop never steps through the changed link. If the walk ends without a match it returns false and changes nothing. Because the walk starts at the head, an object added twice loses its most recent entry first. That matches LIFO order, and a second Remove takes the older one. I considered having Remove drop every copy, but one call per entry matches how Add works and keeps the count simple.

Clear pops every used node onto the free list in a loop, clearing each m_Value as it goes, then sets the count to zero. I deliberately do not call InitStore. That would reallocate every node, and it would also index element zero of the array, which a pool built with capacity 0 does not have. Splicing the existing nodes keeps capacity unchanged, so a pool that grew during a level keeps its size for the next one. The free list's order after Clear differs from the array order, but nothing depends on that order.

A worked example: new Pool<MapPiece>(2), then Add a, Add b, Add c. Under the present lines the third Add finds m_Free null and grows the array to 18. The used list is c, b, a, and the only way to reach b is Get (c), Get (b), Add c. With the new lines count reads 3 and Peek returns c with the used list unchanged. Remove(b) returns true, the used list becomes c, a and count reads 2. Then Get returns c, Get returns a, Get returns null, and count ends at 0. A second example: with the same three objects stored, Clear leaves count at 0, capacity at 18 and all 18 nodes free. The next 18 Adds need no growth.

The header comment describes only Add and Get, so I extend it to mention Remove and Clear and that both drop the node's reference, as Get already does. Nothing existing changes meaning. Add, Get and capacity behave exactly as before, Add still grows by 16, and the Generator's fill loop over capacity and its Get and Add calls compile and behave the same. None of the new names clash with anything callers use. The Pool method calls elsewhere belong to other classes, not to this generic type.

A test should pin down that count follows Add, Get, Remove and Clear, including an Add of null, which must not change it, and a Get on an empty pool, which must not go negative. It should also check that Remove works on the head, on a middle node and on the tail, returns false for an absent object, and removes only the newest copy of a duplicate. After any Remove or Clear, later Adds should reuse freed nodes without increasing capacity, and after growth followed by Clear, capacity should stay at its grown value.

@@ -1,7 +1,9 @@
 /*
  * Stores objects in last-in, first-out order using nodes kept in one array, so Add and Get reuse
  * nodes rather than allocating each time. Each node is on either the free list or the used list;
- * Add moves the free head to the used head, and Get moves that node back.
+ * Add moves the free head to the used head, and Get moves that node back. Remove takes a given
+ * object out from anywhere in the used list, and Clear returns every used node to the free list;
+ * both clear the node's value so the pool keeps no reference to objects it no longer stores.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,19 @@
 	PoolNode<T>[] m_PoolStore;
 	PoolNode<T> m_Free;
 	PoolNode<T> m_Used;
+	int m_Count;
 
 	public int capacity
 	{
 		get { return m_PoolStore.Length; }
+	}
+
+	/// <summary>
+	/// Number of objects currently stored in the pool.
+	/// </summary>
+	public int count
+	{
+		get { return m_Count; }
 	}
 
 	public Pool()
@@ -51,6 +62,7 @@
 
 		m_Free = m_PoolStore[0];
 		m_Used = null;
+		m_Count = 0;
 	}
 
 	public void Add(T v)
@@ -87,6 +99,20 @@
 		m_Used = m_Free;
 		m_Free = t;
 		m_Used.m_Value = v;
+		++m_Count;
+	}
+
+	/// <summary>
+	/// Returns the object Get would return next, without taking it out of the pool.
+	/// </summary>
+	public T Peek()
+	{
+		if (m_Used == null)
+		{
+			return null;
+		}
+
+		return m_Used.m_Value;
 	}
 
 	public T Get()
@@ -105,8 +131,88 @@
 		m_Used.m_Next = m_Free;
 		m_Free = m_Used;
 		m_Used = t;
+		--m_Count;
 
 		return v;
+	}
+
+	/// <summary>
+	/// Returns true if the object is currently stored in the pool.
+	/// </summary>
+	public bool Contains(T v)
+	{
+		if (v == null)
+		{
+			return false;
+		}
+
+		for (var n = m_Used; n != null; n = n.m_Next)
+		{
+			if (n.m_Value == v)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the most recently added entry of the object out of the pool, wherever it sits.
+	/// Returns false if the object is not stored.
+	/// </summary>
+	public bool Remove(T v)
+	{
+		if (v == null)
+		{
+			return false;
+		}
+
+		PoolNode<T> prev = null;
+		for (var n = m_Used; n != null; n = n.m_Next)
+		{
+			if (n.m_Value != v)
+			{
+				prev = n;
+				continue;
+			}
+
+			// Unlink node from used linked list
+			if (prev == null)
+			{
+				m_Used = n.m_Next;
+			}
+			else
+			{
+				prev.m_Next = n.m_Next;
+			}
+
+			// Move node to head of free
+			n.m_Value = null;
+			n.m_Next = m_Free;
+			m_Free = n;
+			--m_Count;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every stored object and returns all nodes to the free list; capacity is kept.
+	/// </summary>
+	public void Clear()
+	{
+		while (m_Used != null)
+		{
+			PoolNode<T> t = m_Used.m_Next;
+			m_Used.m_Value = null;
+			m_Used.m_Next = m_Free;
+			m_Free = m_Used;
+			m_Used = t;
+		}
+
+		m_Count = 0;
 	}
 
 	class PoolNode<C> where C : class
